The placement code in LightningChartAdapter says the same things several times. Each of the four percentage properties spells out its own container lookup, invocation and pixel arithmetic, and the chart and the error panel each carry a full copy of the layout rules that depend on the header. The chart's copy even rechecks a condition that is already settled. A later change to rounding or to the header gap could easily reach one copy and miss another. Each rule should be stated once, with every position, size, threading behaviour and exception staying exactly as it is today.

The adapter places things at two levels. The percentage properties move and size the chart's parent container against that container's own parent. Inside the container, UpdateLightningChartPosition and UpdateErrorMessagePanelPosition lay out the chart and the error panel, with or without a header. Both levels work, but both are written by repetition, and that repetition is what I want to remove.

At the first level, the setters for LeftLocationInPercent, TopLocationInPercent, HeightInPercent and WidthInPercent share one skeleton. Each reads LightningChart.Parent into a local, calls InvokeIfRequired, stores the value in its field, and assigns one property of the container from a product divided by 100f and cast to int. Only the field, the assigned property and the choice of Width or Height as the base really differ. HeightInPercent also calls UpdateHeader at the end.

At the second level, the chart and the error panel receive the same treatment. Without a header, Dock becomes Fill. With one, Dock becomes None, Left is 0, Top is the header height, Width is the container's width, Height is the container's height less the header, and Anchor names all four sides. Even the remark about artefacts on the last row and column appears twice. The two copies differ only in which control they act on and in which branch comes first.

The chart's copy has a further wrinkle. It returns early when HeaderVisible is false, and then computes labelHeight with a conditional on HeaderVisible again. At that point the zero alternative has no practical purpose, because the case without a header has already left the method. A reader still has to stop and work out whether a zero-height header is a real case. Using ELEMENT_HEADER_HEIGHT_PIXEL directly, as the error panel's copy does, settles that.

For the inner layout I add a private FitBelowHeader that takes a Control and holds the whole rule. UpdateLightningChartPosition becomes a single call with LightningChart, and the error panel method keeps its early return and then makes the same call with _errorMessagePanel. Both protected methods keep their names and signatures, since subclasses such as the circular chart adapter build on this base and may probably call them.

For the setters I add two small pieces. PlaceContainer looks up the parent container and runs an action on it through InvokeIfRequired. PercentToPixels does the arithmetic. I keep them apart because they answer different questions, one about which thread and which control, the other about rounding. Each setter is then left with its field and the container property it drives.

I considered going further, with one helper taking a field by reference, a base length and a target property. A ref parameter cannot be captured by the lambda that InvokeIfRequired needs, and passing delegates for reading the base and writing the target would make every setter harder to read than it is now. Keeping the field assignment in the setter also leaves HeightInPercent a natural place for its extra UpdateHeader call, without a flag.

The order of operations needs care. Today the container is looked up before InvokeIfRequired is entered, while the container's own parent is read inside the action, after the field is stored. PlaceContainer keeps the first part by reading LightningChart.Parent before it invokes. I pass the action only the container, not the container and its parent together, because reading container.Parent ahead of the action would change what happens for a chart without a container: the field is stored today before the null dereference fails, and it should still be.

InvokeIfRequired itself stays untouched, so a chart that has not been added to a layout still gets the same NotSupportedException from every setter. In that case the action never runs and the percentage field keeps its old value, as now. I put PlaceContainer right after InvokeIfRequired because it is a thin specialisation of it.

Some values make the arithmetic concrete. With an outer width of 800 and LeftLocationInPercent set to 25, the present expression gives 800 * 25 / 100f, so Left becomes 200, and PercentToPixels gives 200 as well. With an outer width of 801 the product is 200.25, and the cast drops the fraction to 200 in both versions. The helper multiplies before it divides and casts last, exactly as the setters do, so I am not introducing a rounding mode or a clamp.

For the inner layout, take a container 400 wide and 300 tall with a header shown. The chart now gets Left 0, Top 14, Width 400 and Height 286, and the error panel gets the same four numbers from its own copy. FitBelowHeader yields those numbers for either control. With no header, both end up docked to Fill and none of the other properties are touched, which is also what happens at present.

The order in which properties are assigned matters in WinForms, since Dock and Anchor affect each other and anchoring works from the bounds in force. Both existing copies set Dock first, then the bounds, then Anchor, and FitBelowHeader follows that sequence. I also read LightningChart.Parent where the width and height are needed, as today, so nothing is fetched earlier than before. Turning the error panel's branches around to match the chart's early return has no effect on the result.

The comments have to follow the code. The summary on UpdateLightningChartPosition explains the fill case, the 300 to 286 example and the anchoring, and all of that now belongs to the shared rule, so it moves to FitBelowHeader in terms of any control in the container. The chart method keeps a short sentence about its own purpose. PercentToPixels gets a note that fractions are dropped, because that is the detail someone might otherwise tidy into rounding.

A test should pin results, not structure. With a small form hosting a container and a concrete subclass, I would set each percentage against an odd outer size such as 801 by 601 and check the truncated pixels, then check that HeightInPercent still leads to the header being refreshed. I would also compare the bounds, Dock and Anchor of the chart and the visible error panel with a header and without one, and confirm that setting a percentage on a chart with no owner throws NotSupportedException and leaves the property's value unchanged.

@@ -153,30 +153,22 @@
         public float LeftLocationInPercent
         {
             get => _leftLocationInPercent;
-            set
-            {
-                Control parentControl = LightningChart.Parent;
-                InvokeIfRequired(() =>
-                {
-                    _leftLocationInPercent = value;
-                    parentControl.Left = (int)(parentControl.Parent.Width * _leftLocationInPercent / 100f);
-                });
-            }
+            set => PlaceContainer(container =>
+            {
+                _leftLocationInPercent = value;
+                container.Left = PercentToPixels(container.Parent.Width, _leftLocationInPercent);
+            });
         }
 
 
         public float TopLocationInPercent
         {
             get => _topLocationInPercent;
-            set
-            {
-                Control parentControl = LightningChart.Parent;
-                InvokeIfRequired(() =>
-                {
-                    _topLocationInPercent = value;
-                    parentControl.Top = (int)(parentControl.Parent.Height * _topLocationInPercent / 100f);
-                });
-            }
+            set => PlaceContainer(container =>
+            {
+                _topLocationInPercent = value;
+                container.Top = PercentToPixels(container.Parent.Height, _topLocationInPercent);
+            });
         }
 
 
@@ -187,30 +179,22 @@
         public float HeightInPercent
         {
             get => _heightInPercent;
-            set
-            {
-                Control parentControl = LightningChart.Parent;
-                InvokeIfRequired(() =>
-                {
-                    _heightInPercent = value;
-                    parentControl.Height = (int)(parentControl.Parent.Height * _heightInPercent / 100f);
-                    UpdateHeader();
-                });
-            }
+            set => PlaceContainer(container =>
+            {
+                _heightInPercent = value;
+                container.Height = PercentToPixels(container.Parent.Height, _heightInPercent);
+                UpdateHeader();
+            });
         }
 
         public float WidthInPercent
         {
             get => _widthInPercent;
-            set
-            {
-                Control parentControl = LightningChart.Parent;
-                InvokeIfRequired(() =>
-                {
-                    _widthInPercent = value;
-                    parentControl.Width = (int)(parentControl.Parent.Width * _widthInPercent / 100f);
-                });
-            }
+            set => PlaceContainer(container =>
+            {
+                _widthInPercent = value;
+                container.Width = PercentToPixels(container.Parent.Width, _widthInPercent);
+            });
         }
 
         public Margins Margins { get; set; }
@@ -517,6 +501,25 @@
         }
 
         /// <summary>
+        /// Runs a placement change on the chart's parent container through InvokeIfRequired. The
+        /// container is looked up on the calling thread, before the action is invoked.
+        /// </summary>
+        private void PlaceContainer(Action<Control> place)
+        {
+            Control container = LightningChart.Parent;
+            InvokeIfRequired(() => place(container));
+        }
+
+        /// <summary>
+        /// Converts a percentage of a length to whole pixels. The fraction is dropped, not rounded:
+        /// 25 percent of 801 px gives 200 px.
+        /// </summary>
+        private static int PercentToPixels(int totalPixels, float percent)
+        {
+            return (int)(totalPixels * percent / 100f);
+        }
+
+        /// <summary>
         /// Uses the chart control's own invoke helper rather than the owner's. Exceptions from the
         /// action are logged and swallowed, and EndUpdate runs in finally so the nesting depth
         /// stays balanced.
@@ -543,25 +546,11 @@
         }
 
         /// <summary>
-        /// Without a header the chart simply fills the container. With a header it is placed
-        /// manually below the label, for example a 300 px tall container gives a chart 286 px tall
-        /// starting at 14 px. Anchoring on all sides keeps it sized with the container.
+        /// Places the chart in the container, leaving room for the header label while one is shown.
         /// </summary>
         protected void UpdateLightningChartPosition()
         {
-            if (!HeaderVisible)
-            {
-                LightningChart.Dock = DockStyle.Fill;
-                return;
-            }
-
-            int labelHeight = HeaderVisible ? ELEMENT_HEADER_HEIGHT_PIXEL : 0;
-            LightningChart.Dock = DockStyle.None;
-            LightningChart.Left = 0;
-            LightningChart.Top = labelHeight;
-            LightningChart.Width = LightningChart.Parent.Width;
-            LightningChart.Height = LightningChart.Parent.Height - labelHeight;
-            LightningChart.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom; // this prevent artefact on last row, and last column of the chart
+            FitBelowHeader(LightningChart);
         }
 
         /// <summary>
@@ -575,19 +564,28 @@
                 return;
             }
 
-            if (HeaderVisible)
-            {
-                _errorMessagePanel.Dock = DockStyle.None;
-                _errorMessagePanel.Left = 0;
-                _errorMessagePanel.Top = ELEMENT_HEADER_HEIGHT_PIXEL;
-                _errorMessagePanel.Width = LightningChart.Parent.Width;
-                _errorMessagePanel.Height = LightningChart.Parent.Height - ELEMENT_HEADER_HEIGHT_PIXEL;
-                _errorMessagePanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom; // this prevent artefact on last row, and last column of the chart
-            }
-            else
-            {
-                _errorMessagePanel.Dock = DockStyle.Fill;
-            }
+            FitBelowHeader(_errorMessagePanel);
+        }
+
+        /// <summary>
+        /// Without a header the control simply fills the container. With a header it is placed
+        /// manually below the label, for example a 300 px tall container gives a control 286 px
+        /// tall starting at 14 px. Anchoring on all sides keeps it sized with the container.
+        /// </summary>
+        private void FitBelowHeader(Control control)
+        {
+            if (!HeaderVisible)
+            {
+                control.Dock = DockStyle.Fill;
+                return;
+            }
+
+            control.Dock = DockStyle.None;
+            control.Left = 0;
+            control.Top = ELEMENT_HEADER_HEIGHT_PIXEL;
+            control.Width = LightningChart.Parent.Width;
+            control.Height = LightningChart.Parent.Height - ELEMENT_HEADER_HEIGHT_PIXEL;
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom; // this prevent artefact on last row, and last column of the chart
         }
 
         /// <summary>
